Exporting a livery renders the full 2048 composition as soon as the export dialog is confirmed, before anything is known about whether that bitmap will be used. With "export as file" ticked, the user waits for the render before the save dialog even appears, and cancelling that dialog throws the work away. An Assetto Corsa install with no car selected also renders the whole composition and then fails. The render should happen only once the destination is confirmed and the up-front checks have passed. Results, messages and the exported output must stay exactly as they are.

Once the dialog closes with a true result, the handler sets the wait cursor, enters the try block, and calls RenderizarComposicionFinal2048() first. Everything after that depends on the checkbox chkSoloArchivo. With it ticked, the cursor is reset, a SaveFileDialog is shown, and the bitmap is written only if the user confirms a path. With it unticked, the handler looks up rutaSimulador and hands the bitmap to the exporter for simuladorActual. In the Assetto Corsa case, that exporter is reached only after a null check on cocheSeleccionado that throws ESTADO_SIN_AC.

The render produces a 2048 composition of every layer, so it is almost certainly the costliest step of the export. It also runs on the UI thread, under the wait cursor. Rendering it unconditionally at the top causes two kinds of waste. In the standalone-file path, the user waits for the whole render before the save dialog shows up. If they then cancel, the handler returns and the bitmap is dropped unused. In the Assetto Corsa install path with no car selected, the render completes and only then does the null check throw. These are not rare cases. The file checkbox starts ticked whenever no car is selected and the simulator is neither ACC nor iRacing, and cancelling a save dialog is ordinary behaviour.

The fix is to render where the bitmap is certain to be used, and only once on each path. I declare composicionFinal at the top of the try block without a value and leave a comment explaining why. I can't declare it separately inside the file branch and again after it. C# rejects a local at the outer level when a nested block earlier in the same scope uses the same name. One declaration with two assignments keeps the name and every call site unchanged. Definite assignment holds on both paths. In the file branch, the assignment comes right after the confirmed save dialog and before the three writers use the bitmap. In the install path, the assignment comes after the file branch has returned and before the switch.

In the file branch, the render moves inside the block guarded by sfd.ShowDialog() == true, directly after the wait cursor is set again. The existing comment about resetting the cursor stays accurate: the dialog shows a normal pointer, and the wait cursor comes back only when a path is confirmed. That cursor now covers the render as well as the write. The file name default, the filter index and the extension-based format choice are untouched.

In the install path, the Assetto Corsa missing-car check moves in front of the render, guarded by simuladorActual == SimuladorEditor.AssettoCorsa. It throws the same InvalidOperationException with the same T("ESTADO_SIN_AC") message. The catch block turns it into the same warning box as before. The case inside the switch then no longer needs its own check, and its comment is rewritten to say the car is known to be present there. The render follows the check and still comes before configSimuladores.ObtenerRuta. That keeps the relative order of the render and the path lookup as it was for every other simulator.

I considered a cheaper option: keep the render at the top and only skip it when the file branch is cancelled. That still makes the user wait before the save dialog appears, and that wait is the more visible cost. I also considered moving the render to a background task. The exporters and the PNG/DDS/TGA writers take a BitmapSource and probably touch WPF objects, so threading them would be a far larger and riskier change than reordering one call. Freezing or caching the bitmap across exports doesn't fit either. Each export should reflect the current layers, and the handler only ever needs one bitmap per run.

One edge case changes slightly. On Assetto Corsa with no car, the old code would report a render failure if the render itself threw. Now the missing-car message wins, because the render never starts. That seems right, since the car check is the cause that makes the export impossible anyway. With every other input, the same exceptions reach the same catch block. Exporter output, TxtEstado texts and the success box text are unchanged. In the file branch, a render failure now surfaces after the user has picked a path. As before, nothing is written and the status line keeps its previous text.

Two concrete runs show the difference. Take AMS2 with no car selected, so "export as file" starts ticked, and the user cancels the save dialog. Today that costs one full 2048 render before the dialog and then a return. Afterwards it costs zero renders, and the dialog appears immediately. Now take Assetto Corsa with no car and the checkbox unticked. Today one render runs and then the ESTADO_SIN_AC warning appears. Afterwards the same warning appears with no render at all. With Assetto Corsa, a car selected and the checkbox unticked, there is exactly one render both before and after, and the exporter receives the same arguments.

The file header describes the flow, so it needs updating. It says the bitmap is rendered once and then used. It should now say the render happens only after the destination is settled. The inline comment claiming the bitmap is rendered before the branch goes away, because that is no longer true.

A test around this handler should cover three things. Cancelling the save dialog never triggers a render. The Assetto Corsa missing-car path throws ESTADO_SIN_AC without a render. Every successful path, file or install, renders exactly once and passes that single bitmap to the writer or exporter.

@@ -3,8 +3,9 @@
  * depend on the active simulator, and then acts on the confirmed choices. The local text boxes,
  * combo boxes and check boxes are created inside the simulator switch and read again only after
  * ShowDialog returns, so each later branch relies on the same switch having created the controls
- * it reads. One composed bitmap is rendered once and then either written to a single file chosen
- * by the user or handed to the simulator-specific exporter. A status line and a message box report
+ * it reads. One composed bitmap is rendered once, and only after the destination is settled: for a
+ * single file once the user has confirmed the save dialog, and for the simulator-specific exporter
+ * once the up-front checks on the selection have passed. A status line and a message box report
  * the exporter's result text, and any exception becomes a warning box.
  */
 using System;
@@ -197,9 +198,11 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                // Rendered once before the branch, so the saved file and the installed skin come
-                // from the same bitmap.
-                BitmapSource composicionFinal = RenderizarComposicionFinal2048();
+                // The 2048 composition is the most expensive step of the export, so it is not
+                // rendered here: each path renders it exactly once, at the point where it is
+                // certain to be used. Cancelling the save dialog or failing the Assetto Corsa car
+                // check therefore costs no render at all.
+                BitmapSource composicionFinal;
 
                 // Determinar si se exporta solo archivo local, o se empaqueta directamente en el simulador
                 bool exportarSoloArchivo = chkSoloArchivo.IsChecked == true;
@@ -226,6 +229,9 @@
                     if (sfd.ShowDialog() == true)
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
+                        // Rendered only now that a path is confirmed, so the save dialog opens
+                        // without waiting for the render and cancelling it skips the render.
+                        composicionFinal = RenderizarComposicionFinal2048();
                         // The format follows the extension of the chosen path, not the selected
                         // filter, so a name typed as ".png" under the DDS filter still saves as
                         // PNG.
@@ -251,6 +257,17 @@
                     return;
                 }
 
+                // Assetto Corsa is the only install path that rejects a missing car up front; the
+                // check runs before rendering so an export that cannot succeed does not pay for
+                // the 2048 render. The exception is caught below and its message is shown as a
+                // warning.
+                if (simuladorActual == SimuladorEditor.AssettoCorsa && cocheSeleccionado == null)
+                    throw new InvalidOperationException(T("ESTADO_SIN_AC"));
+
+                // Rendered once for the install path, after the check above and before any
+                // exporter runs, so every simulator receives the same single bitmap.
+                composicionFinal = RenderizarComposicionFinal2048();
+
                 // Looked up once for the simulator; the Assetto Corsa branch does not use it,
                 // while each of the other exporters receives it as the first argument.
                 string rutaSimulador = configSimuladores.ObtenerRuta(simuladorActual);
@@ -259,10 +276,8 @@
                 switch (simuladorActual)
                 {
                     case SimuladorEditor.AssettoCorsa:
-                        // Assetto Corsa is the only install path that rejects a missing car up
-                        // front; the exception is caught below and its message is shown as a
-                        // warning.
-                        if (cocheSeleccionado == null) throw new InvalidOperationException(T("ESTADO_SIN_AC"));
+                        // A missing car has already been rejected before rendering, so
+                        // cocheSeleccionado is not null here.
                         // The text boxes created in this simulator's dialog branch are read here
                         // by direct dereference.
                         textoResultado = ExportarAssettoCorsa1Click(cocheSeleccionado, composicionFinal, txtNombreSkin.Text, txtPiloto.Text, txtEquipo.Text, txtDorsal.Text);
